The business unit/item analysis form opens with the dates set to the whole parameter month, but there is no quick way to reach any other month. To print the previous or next one, the user has to change both dates by hand and remember how many days that month has. Let Ctrl+PageUp and Ctrl+PageDown move the date range to the whole previous or next month, counted from the start date, wherever the focus is on the form. Hovering over either date should tell the user about the shortcuts. The dates shown on opening must stay as they are.

On load the form reads the accounting parameters and sets `DtpDesde` to the first day of the parameter month, then derives `DtpHasta` by adding one month and subtracting one day. That is the only moment the form knows about months. Afterwards the two dates are independent pickers, and nothing in the load code links them again.

Monthly analysis is clearly the expected use, since the default range is exactly one month. Stepping to a neighbouring month therefore means two manual date changes, and the second one needs the right last day. If the form opens on 01/03/2024 to 31/03/2024 and the user wants April, changing only the start to 01/04/2024 leaves the end at 31/03/2024. That is an inverted range, which the header comment says printing rejects. Going back to February, the user has to remember that 2024 ends it on day 29, although the load code already knows how to work that out.

The month arithmetic exists but is tied to the load handler, so I move it into a small method, `FijarMes`, which takes any date and fills both pickers with the month that contains it. Load calls it with the same `DateTime` built from `Periodo` and `Mes`, keeping the `Math.Max` that protects against month 0. The start is still assigned before the end, and the end is still computed from the start. For parameters 2024 and 3, both the present and the new code give 01/03/2024 and 31/03/2024. With month 0 both give January.

For the trigger I prefer a key combination to new buttons, because buttons would mean reworking the form's layout for something this small. I also decide against moving the end date automatically whenever the start date changes. That would overwrite ranges the user chose deliberately, such as a quarter or a single day, while an explicit key press only replaces the range when asked. Plain PageUp and PageDown are poor candidates because lists and date fields commonly use them, so I require Ctrl and match the exact combination, which leaves variants with Shift or Alt alone.

I handle the keys by overriding `ProcessCmdKey` on the form instead of subscribing to `KeyDown`. Command keys are offered to the form before the focused control processes them, so the shortcut behaves the same whether the focus is in a date, an account box or a combo. Returning true for the two combinations stops the control from reacting as well, and every other key goes on to the base implementation.

The reference point is the start date. From 01/03/2024, Ctrl+PageUp gives 01/02/2024 to 29/02/2024, and Ctrl+PageDown gives 01/04/2024 to 30/04/2024. From January 2024, going back lands on December 2023. A start in the middle or at the end of a month is safe too: 31/01/2024 plus one month is 29/02/2024, and `FijarMes` then takes the first day of that month. A range covering several months collapses to one whole month next to its start, which is the simplest rule to explain.

The ends of the calendar need a little care, because `AddMonths` and a date picker both throw outside their limits. `MoverMes` does nothing when the start year is at or beyond the first or last year in `DateTimePicker`'s own range, 1753 and 9998. This is slightly stricter than necessary within those two years, but no accounting period should be anywhere near them, and a key press should not end in an exception.

A shortcut nobody knows about is of little use, so both date fields get a tooltip in Spanish naming the two combinations. The `ToolTip` belongs to the form instance, and I release it from the form's `Disposed` event. I don't attach it to a component container because I would have to check first that the form has one. The rest of the program opens this form through `MyProject.Forms` with a plain `Show()`, and that keeps working because the constructor still takes no arguments.

A test should pin the opening range for an ordinary month, for month 0 and for a leap February. It should then check one step each way from March 2024, the crossing from January into the previous December, and a start on the 31st. It should also confirm that Ctrl+Shift+PageUp leaves the dates untouched, and that a start date in 1753 stays put without throwing.

@@ -3,6 +3,8 @@
  * business-unit and item ranges, with the final combos moved to their last entry. It also offers a
  * two-way report layout choice. Printing rejects a start date after the end date and then calls
  * report 28 with the form and the Datos array.
+ * Ctrl+PageUp and Ctrl+PageDown move the date range to the whole month before or after the month
+ * of the start date.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,12 @@
     /// </summary>
     public partial class FrmInformeUnidadItem : DevComponents.DotNetBar.Office2007Form
     {
+        private readonly ToolTip _tipMes = new ToolTip();
+
         public FrmInformeUnidadItem()
         {
             Load += FrmInformeUnidadItem_Load;
+            Disposed += (sender, e) => _tipMes.Dispose();
             InitializeComponent();
         }
 
@@ -27,10 +32,10 @@
             parametros.Leer();
             // Math.Max turns a parameter month of 0 into January, so the DateTime constructor
             // never receives month 0.
-            DtpDesde.Value = new DateTime(parametros.Periodo, Math.Max(1, parametros.Mes), 1);
-            // Adding one month and subtracting one day gives the month's last day. For example,
-            // February in a leap year ends on day 29.
-            DtpHasta.Value = DtpDesde.Value.AddMonths(1).AddDays(-1);
+            FijarMes(new DateTime(parametros.Periodo, Math.Max(1, parametros.Mes), 1));
+            const string ayudaMes = "Ctrl+Re Pág: mes anterior. Ctrl+Av Pág: mes siguiente.";
+            _tipMes.SetToolTip(DtpDesde, ayudaMes);
+            _tipMes.SetToolTip(DtpHasta, ayudaMes);
             ListasInforme.Unidades(CmbUnidadIni, "SIN UNIDAD");
             ListasInforme.Unidades(CmbUnidadFin, "SIN UNIDAD");
             // The final unit starts at the last list entry, so the default range reaches the end
@@ -42,6 +47,15 @@
             CmbCondicion.Items.AddRange(new object[] { "Por Unidad de Negocio", "Por Cuenta" });
             // Index 0 is sent to Datos as 1 (by business unit) and index 1 as 2 (by account).
             CmbCondicion.SelectedIndex = 0;
+        }
+
+        /// <summary>Pone en las dos fechas el mes completo que contiene la fecha dada.</summary>
+        private void FijarMes(DateTime fecha)
+        {
+            DtpDesde.Value = new DateTime(fecha.Year, fecha.Month, 1);
+            // Adding one month and subtracting one day gives the month's last day. For example,
+            // February in a leap year ends on day 29.
+            DtpHasta.Value = DtpDesde.Value.AddMonths(1).AddDays(-1);
         }
 
         /// <summary>Los datos que Informe lee: 0 y 1 fechas, 2 y 3 cuentas, 4 y 5 unidades, 6 y 7 items, 8 informe, 9 solo saldo.</summary>
@@ -62,6 +76,33 @@
                 Conversions.ToString(ChkSoloSaldo.Checked) };
         }
 
+        /// <summary>Mueve las fechas al mes completo que está a tantos meses de la fecha desde.</summary>
+        private void MoverMes(int meses)
+        {
+            // In the first and last years a date picker can hold, the range stays where it is, so
+            // the date arithmetic never leaves the valid limits.
+            int anio = DtpDesde.Value.Year;
+            if (anio <= DateTimePicker.MinimumDateTime.Year || anio >= DateTimePicker.MaximumDateTime.Year)
+                return;
+            FijarMes(DtpDesde.Value.AddMonths(meses));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees these keys before the focused control, so they work from any field.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoverMes(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoverMes(1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnImprimir_Click(object sender, EventArgs e)
         {
             // Only dates are compared, so equal dates (a single day) are accepted. Account text is
